When saving configuration files fails, the log messages give too little to act on. If the ConfigurationFiles folder cannot be created, the reason is dropped and only "not found" is reported. If one document fails to save, the error names only the target path. It does not say which file failed or how many were already written, even though those earlier files stay on disk. The log should state why the folder is unusable, which configuration file failed, and how far the save got. The success message should also report how many files were written and where.

Save combines the target path with "ConfigurationFiles" and tries to create that folder. Any exception from the creation is swallowed under a "// Silent" comment. If the folder then does not exist, the method logs "ConfigurationFiles directory path [...] not found" and returns false. After that it saves each document under its key. Any exception in the outer try is logged as "Error while saving document in [m_targetPath]: message" and the method returns false.

The text in these messages loses exactly what someone reading the log needs. The creation exception usually says why the folder is missing, for example access denied or an invalid path, and it is thrown away. "Not found" is also misleading, because the method just tried to create the folder. In the outer catch, the message names m_targetPath rather than the folder the files go to. It does not name the document being written. Since the loop stops at the first failure and leaves earlier files in place, the reader cannot tell how much of the set on disk is fresh. The closing "Finished saving configurationFiles." gives no count either, while the opening message does.

I want to change only the wording and the facts the messages carry. The return values and the order of work stay the same. Save still returns false when the folder is unusable and false on the first failing document, and true otherwise. The method's signature and the constructor stay as they are, so ConfigurationFilesUpdater, which builds the generator from updateInfo.Target.path, sees no difference beyond the log text.

For the folder, I keep the existence check as the deciding test, as the comment says, and store the creation exception's message in a local. The error then reads "ConfigurationFiles directory [path] is not available (reason). Exit without saving configurationFiles." If the creation did not throw but the folder still is not there, the reason says it does not exist after the creation attempt. I update the comment above that block, because creation errors are no longer simply ignored. I also update the header comment to say what failures report.

For the documents, I track the key being saved, how many were saved, and the total. The folder path, the current key and the counters have to be declared before the outer try so the catch can read them. I do not move the Path.Combine call out of the try. A null m_targetPath would then throw outside the handler instead of being logged and returning false. The combine stays inside, and the local starts as null. I set the current key just before the combine and save, and clear it after a successful save. So it is non-null only while a document's save is in progress. The catch uses that to choose its message. With a key, it says which configurationFile failed, in which folder, after how many of how many. Without a key, for example when documents is null or something fails outside the loop, it falls back to the existing message with m_targetPath. The total is captured into a local before the loop rather than reading documents.Count in the catch, which would throw again for a null dictionary.

An example: the target is C:\t, and documents holds "a.xml" and "b.xml", with "b.xml" failing because the file is read-only. Today the log says "Error while saving document in [C:\t]: Access to the path ... is denied." With the new text it says "Error while saving configurationFile [b.xml] in [C:\t\ConfigurationFiles] after [1] of [2] were saved: Access to the path ... is denied." The result is false in both cases. When creation of C:\t\ConfigurationFiles throws UnauthorizedAccessException, the old log is "ConfigurationFiles directory path [C:\t\ConfigurationFiles] not found...". The new log includes the exception's message in parentheses.

On success, the finished message becomes "Finished saving [2] configurationFiles in: C:\t\ConfigurationFiles.", which matches the format of the started message. An empty dictionary gives [0] in both messages and still returns true.

A test should pin down three things. A failure on the second of two documents returns false, leaves the first file on disk, and logs the failing key with the count 1 of 2. A null dictionary still returns false and uses the fallback message. An unusable folder returns false before any document is touched.

@@ -1,6 +1,8 @@
 /*
  * Writes each in-memory configuration document as a file named by its key into a
  * ConfigurationFiles folder under the target path. It returns whether every document was saved.
+ * Failures are logged with the reason the folder is unusable, or with the document that failed
+ * and how many documents were saved before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,41 +30,60 @@
         /// <inheritdoc />
         public bool Save(IReadOnlyDictionary<string, XDocument> documents)
         {
+            string configFilesPath = null;
+            string currentDocument = null;
+            int savedCount = 0;
+            int totalCount = 0;
+
             try
             {
-                string configFilesPath = Path.Combine(m_targetPath, "ConfigurationFiles");
-                // Creation errors are ignored here because the existence check that follows
-                // decides. An unusable path is logged once and returns false.
+                configFilesPath = Path.Combine(m_targetPath, "ConfigurationFiles");
+                // Creation errors do not stop here because the existence check that follows
+                // decides. Their message is kept so that an unusable path is logged once,
+                // with the reason, and returns false.
+                string creationError = null;
                 try
                 {
                     // Create if doesn't exist
                     Directory.CreateDirectory(configFilesPath);
                 }
-                catch (Exception)
+                catch (Exception createException)
                 {
-                    // Silent
+                    creationError = createException.Message;
                 }
 
                 if (!Directory.Exists(configFilesPath))
                 {
-                    m_logger?.Error?.Trace($"ConfigurationFiles directory path [{configFilesPath}] not found. Exit without saving configurationFiles.");
+                    string reason = creationError ?? "it does not exist after the creation attempt";
+                    m_logger?.Error?.Trace($"ConfigurationFiles directory [{configFilesPath}] is not available ({reason}). Exit without saving configurationFiles.");
                     return false;
                 }
 
-                m_logger?.Information?.Trace($"Started saving [{documents.Count}] configurationFiles in: {configFilesPath}.");
+                totalCount = documents.Count;
+                m_logger?.Information?.Trace($"Started saving [{totalCount}] configurationFiles in: {configFilesPath}.");
                 // Documents are saved one by one. An exception from any of them stops the loop and
                 // returns false, leaving the files already saved on disk.
                 foreach (var kvp in documents)
                 {
+                    currentDocument = kvp.Key;
                     string target = Path.Combine(configFilesPath, kvp.Key);
                     kvp.Value.Save(target);
+                    savedCount++;
+                    currentDocument = null;
                 }
 
-                m_logger?.Information?.Trace("Finished saving configurationFiles.");
+                m_logger?.Information?.Trace($"Finished saving [{savedCount}] configurationFiles in: {configFilesPath}.");
             }
             catch (Exception e)
             {
-                m_logger?.Error?.Trace($"Error while saving document in [{m_targetPath}]: {e.Message}");
+                if (currentDocument != null)
+                {
+                    m_logger?.Error?.Trace($"Error while saving configurationFile [{currentDocument}] in [{configFilesPath}] after [{savedCount}] of [{totalCount}] were saved: {e.Message}");
+                }
+                else
+                {
+                    m_logger?.Error?.Trace($"Error while saving document in [{m_targetPath}]: {e.Message}");
+                }
                 return false;
             }
 
